Leaderboards don't recover from a failed request, and they misreport when they are ready. If either the top or local half fails, only an error is logged, so on a first load the scores never become ready. On later refreshes the ready flags stay up from the previous load, so old rows pass for fresh ones.

Starting a player, crew or tournament refresh should mark those scores not ready. Failed requests should be repeated after a short pause, a small tunable number of times, asking only for what is still missing. If that runs out, fall back to previously loaded results where there are any.

The ready flags are what the rest of the program goes by: the leaderboard dialog calls the three refresh methods and then tests scoresReady, crewScoresReady and tourneyScoresReady. The comments beside those fields say they are set to false when refresh is called. The refresh methods don't do that. Refresh clears gotTop and gotLocal and sends its two requests, and the crew and tournament versions likewise clear only their got flags.

That leaves two separate faults. On a first load, scoresReady starts false and rises only when both gotTop and gotLocal are true, so a single failed half keeps it down for good, because GetLeaderboardFailed does nothing but log. On any later load, scoresReady is still true from the previous time, so the flag says nothing about the new requests, whether they are pending, answered or failed.

Take a second Refresh after a good first one, where the top half arrives and the local half fails. Under the present lines scoresReady is true from the moment Refresh runs, gotTop becomes true, gotLocal stays false, and the local table is never filled again. The dialog probably shows old local rows straight away and has no hint that they are old. With the new lines scoresReady drops to false in Refresh, the failure schedules a repeat, and after the pause only the local request goes out. When it succeeds, both got flags are true and scoresReady rises with both halves from the same refresh.

Lowering the flags on its own would be a small fix, but it would make one case worse. Today a failed second refresh still leaves the earlier rows usable, because the flag never fell. If I lower it and do nothing else, one dropped request would leave the dialog waiting although perfectly good rows are sitting in the tables. So lowering the flag, repeating the request and having a fallback belong together.

The failure callbacks take only an error message, so they can't tell me which half failed. ServerManager hands GetLeaderboardFailed over as a plain callback taking that string, and I don't want to change its signature. I don't need to know, though: the got flags already record what has arrived. A repeat can look at gotTop and gotLocal at the moment it fires and ask for whichever is still false. That is why the sending moves into RequestScores, RequestCrews and RequestTournies, each of which skips anything already received. A fresh refresh clears the flags first, so it still sends the same requests with the same arguments.

I considered counting outstanding answers and repeating only when the count reaches zero. It would avoid asking again for a half that is merely slow, but it goes wrong if an answer never comes, since the count would then stay above zero. Going by the got flags has a milder cost: a slow half may be requested twice, and its table is simply filled twice.

When both halves fail close together, the failure callback runs twice. The first call uses up one retry and starts the wait; the second finds retryWaiting set and leaves things alone, so one repeat covers both. With maxRetries at 2 and every request failing, Refresh sends two requests, each repeat sends two more, and it stops after six. The next failure finds retriesLeft at 0 and TryRetry returns false.

At that point the ready flag takes the value of loadedOnce, which is set wherever a full set of results arrives. If an earlier refresh completed, the flag rises and the dialog can use the tables, possibly with one half newer than the other, which is no worse than now. If nothing has ever loaded completely, the flag stays false, because there is no complete set to offer. The next refresh starts over with a full allowance.

An answer can also arrive after giving up. The success callbacks don't care about retries, so a late result still fills its table, sets its got flag and raises the ready flag if the other half is there. In the other direction, a failure that comes in while the ready flag is already up is logged and otherwise ignored, so it can't start pointless requests.

Calling Refresh during the pause needs care as well. BeginRefresh stops the waiting coroutine and restores retriesLeft, so an old repeat doesn't fire on top of the new requests. An answer still in flight from the earlier call can count towards the new one, which is already true today, since nothing in the callbacks ties a response to a particular refresh. I leave that as it is; solving it would take an identifier passed through the other managers.

For the pause I use a coroutine with WaitForSecondsRealtime rather than Invoke. Invoke follows the time scale, so if the game is paused while the leaderboards are open, the repeat would never come. The separate retryWaiting flag is set before StartCoroutine is called, so the bookkeeping doesn't depend on when the returned Coroutine is assigned, even if someone sets the delay to zero in the inspector. The coroutine needs System.Collections for IEnumerator.

The crew refresh has one extra wrinkle: it reads the crew name from CrewSceneManager before sending. I keep that name in a field for the repeats instead of reading it again seconds later. Both halves of one refresh then describe the same crew, and a repeat doesn't rely on CrewSceneManager still being in place. Tournaments are simpler, with a single request and a single table, so gotTournies alone decides whether there is anything left to ask for.

The three kinds of leaderboard need the same bookkeeping, so I put it in a small private RefreshState, one instance each, and share BeginRefresh and TryRetry. The ready flags stay public fields under their current names, because the dialog reads them directly. maxRetries and retryDelay are public like the entry caps, so they can be tuned in the inspector. Two comments also need attention: the header, which says failures are only logged, and the summary on GetLeaderboardSuccess, which says scoresReady becomes true only after both halves arrive, when the fallback can now raise it too.

Tests should pin down that each refresh lowers its ready flag at once, that after one failed half only that half is requested again, and that two failures in a row lead to one repeat. They should also cover running out of retries, once with an earlier complete load, where the flag comes back up, and once without, where it stays down. A last one should call Refresh during the pause and check that the old repeat never fires.

@@ -1,10 +1,12 @@
 /*
  * Requests player, crew and tournament leaderboards from the server-side managers and fills
  * LeaderboardTable components as the results arrive. Each Refresh method sets entry caps on its
- * tables, clears its got flags, then sends its requests. The success callbacks fill a table, set
- * its flag, and raise a ready flag once both the top and local halves have arrived. Failures are
- * only logged.
+ * tables, clears its ready and got flags, then sends its requests. The success callbacks fill a
+ * table, set its flag, and raise a ready flag once both the top and local halves have arrived.
+ * Failures are logged and whatever is still missing is requested again after a delay. When the
+ * retries run out, the ready flag is raised only if an earlier refresh had completed.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -19,6 +21,7 @@
 	public LeaderboardTable localCrews;
 	public LeaderboardTable tournies;
 
+	//Also raised when retries run out, if an earlier refresh had filled the tables.
 	public bool scoresReady;//top and local, set to false when refresh called
 	public bool crewScoresReady;//top and local, set to false when refresh called
 	public bool tourneyScoresReady;//set to false when refresh called
@@ -35,6 +38,24 @@
 	public int localCrewsMaxEntries = 50;
 	public int tourniesMaxEntries = 50;
 
+	public int maxRetries = 2;//repeat attempts allowed per refresh
+	public float retryDelay = 3f;//seconds, ignores time scale
+
+	// Retry bookkeeping for one kind of leaderboard.
+	private class RefreshState
+	{
+		public int retriesLeft;
+		public bool retryWaiting;
+		public Coroutine retry;
+		public bool loadedOnce;//a full set of results has arrived at some point
+	}
+
+	private RefreshState scoresRefresh = new RefreshState();
+	private RefreshState crewsRefresh = new RefreshState();
+	private RefreshState tourniesRefresh = new RefreshState();
+
+	private string myCrewName;//read by RefreshCrews, reused by its retries
+
 	void Awake()
 	{
 		instance = this;
@@ -46,13 +67,13 @@
 		topBoard.maxEntries = topBoardMaxEntries;
 		localBoard.maxEntries = localBoardMaxEntries;
 
-		// Both flags are cleared so scoresReady waits for two new responses. The second
-		// GetLeaderboard argument is 1 for top and 0 for local, as the inline comments say.
+		// Both got flags are cleared so scoresReady waits for two new responses.
+		scoresReady = false;
 		gotTop = false;
 		gotLocal = false;
 
-		ServerManager.instance.GetLeaderboard(50, 1); //get top
-		ServerManager.instance.GetLeaderboard(50, 0); //get local
+		BeginRefresh(scoresRefresh);
+		RequestScores();
 	}
 
 	public void RefreshCrews()
@@ -64,15 +85,17 @@
 		gotTopCrews = false;
 		gotLocalCrews = false;
 		
-		string myCrewName = string.Empty;
+		crewScoresReady = false;
+		BeginRefresh(crewsRefresh);
+
+		myCrewName = string.Empty;
 		// Without a crew, an empty name is sent, so both crew requests still go out.
 		if (CrewSceneManager.instance.myCrew)
 		{
 			myCrewName = CrewSceneManager.instance.myCrew.crew_name;
 		}
 
-		CrewManager.instance.GetLeaderboard(50, 1, myCrewName); //get top
-		CrewManager.instance.GetLeaderboard(50, 0, myCrewName); //get local
+		RequestCrews();
 	}
 
 	public void RefreshTournies()
@@ -80,16 +103,89 @@
 		MyUtils.Log("tourny leaderboard refreshing");
 		tournies.maxEntries = tourniesMaxEntries;
 
+		tourneyScoresReady = false;
 		gotTournies = false;
 
-		TourneyManager.instance.GetTourneyLeaderboard(50, 0);
+		BeginRefresh(tourniesRefresh);
+		RequestTournies();
+	}
+
+	// The Request methods ask only for what has not arrived since the last refresh, so they serve
+	// both the first attempt and the retries. The second argument is 1 for top and 0 for local.
+	private void RequestScores()
+	{
+		if (!gotTop)
+		{
+			ServerManager.instance.GetLeaderboard(50, 1); //get top
+		}
+		if (!gotLocal)
+		{
+			ServerManager.instance.GetLeaderboard(50, 0); //get local
+		}
+	}
+
+	private void RequestCrews()
+	{
+		if (!gotTopCrews)
+		{
+			CrewManager.instance.GetLeaderboard(50, 1, myCrewName); //get top
+		}
+		if (!gotLocalCrews)
+		{
+			CrewManager.instance.GetLeaderboard(50, 0, myCrewName); //get local
+		}
+	}
+
+	private void RequestTournies()
+	{
+		if (!gotTournies)
+		{
+			TourneyManager.instance.GetTourneyLeaderboard(50, 0);
+		}
+	}
+
+	// Drops a retry left over from the previous refresh and restores the full allowance.
+	private void BeginRefresh(RefreshState state)
+	{
+		if (state.retry != null)
+		{
+			StopCoroutine(state.retry);
+		}
+		state.retry = null;
+		state.retryWaiting = false;
+		state.retriesLeft = maxRetries;
+	}
+
+	// Returns false once no retries are left. A retry that is already waiting covers both halves.
+	private bool TryRetry(RefreshState state, System.Action request)
+	{
+		if (state.retryWaiting)
+		{
+			return true;
+		}
+		if (state.retriesLeft <= 0)
+		{
+			return false;
+		}
+
+		state.retriesLeft--;
+		state.retryWaiting = true;
+		state.retry = StartCoroutine(RetryAfterDelay(state, request));
+		return true;
+	}
+
+	private IEnumerator RetryAfterDelay(RefreshState state, System.Action request)
+	{
+		yield return new WaitForSecondsRealtime(retryDelay);
+		state.retryWaiting = false;
+		request();
 	}
 
 
 
 	/// <summary>
 	/// Called once per response, with isTop choosing the top or local table. Responses may arrive
-	/// in either order, and scoresReady becomes true only after both have come in since the last
+	/// in either order, and scoresReady is raised here only after both have come in since the last
 	/// Refresh.
 	/// </summary>
 	public void GetLeaderboardSuccess(bool isTop, JSONObject ranking)
@@ -108,12 +204,18 @@
 		if (gotTop && gotLocal)
 		{
 			scoresReady = true;
+			scoresRefresh.loadedOnce = true;
 		}
 	}
 
 	public void GetLeaderboardFailed(string errorMsg)
 	{
 		MyUtils.LogError("Failed to get leaderboard! Error: " + errorMsg);
+
+		if (!scoresReady && !TryRetry(scoresRefresh, RequestScores))
+		{
+			scoresReady = scoresRefresh.loadedOnce;
+		}
 	}
 
 	public void GetCrewLeaderboardSuccess(bool isTop, JSONObject ranking)
@@ -133,12 +235,18 @@
 		if (gotTopCrews && gotLocalCrews)
 		{
 			crewScoresReady = true;
+			crewsRefresh.loadedOnce = true;
 		}
 	}
 
 	public void GetCrewLeaderboardFailed(string errorMsg)
 	{
 		MyUtils.LogError("Failed to get leaderboard! Error: " + errorMsg);
+
+		if (!crewScoresReady && !TryRetry(crewsRefresh, RequestCrews))
+		{
+			crewScoresReady = crewsRefresh.loadedOnce;
+		}
 	}
 
 
@@ -154,11 +262,17 @@
 
 		gotTournies = true;
 		tourneyScoresReady = true;
+		tourniesRefresh.loadedOnce = true;
 	}
 
 	public void GetTourneyLeaderboardFailed(string errorMsg)
 	{
 		MyUtils.LogError("Failed to get leaderboard! Error: " + errorMsg);
+
+		if (!tourneyScoresReady && !TryRetry(tourniesRefresh, RequestTournies))
+		{
+			tourneyScoresReady = tourniesRefresh.loadedOnce;
+		}
 	}
 
 }
